The validation indexer spells out the "too long" rule three times, each a little differently. The name check relies on an earlier empty check, while EmptyValue and DefaultValue guard against null inline. Adjusting the rule, or adding another length-checked property, means keeping all three in step by hand. I want one shared definition of the rule, with every result and message unchanged.

The indexer returns an error message per property, or string.Empty when valid. Three of its checks are length limits. For MetadataFieldName, it first returns MetadataFieldNameRequired on null or empty, then compares _metadataFieldName.Length against Constants.MetadataFieldNameMaxLength. For EmptyValue and DefaultValue, it writes the null-or-empty guard and the length comparison against Constants.MetadataMaximumStringLength into one long condition each. The two value checks are copies of each other apart from the field and the message. The name check is the same comparison, only shaped differently because a separate line has already handled null. That is duplication in the one place that defines what a valid metadata field is, and it is easy for the copies to drift.

I plan to add a small private static predicate that answers whether a string is non-empty and longer than a given limit, and to call it from all three cases. Passing the limit in keeps the two constants where they are, at the call sites, so each case still reads as "this field, this limit, this message". I considered a helper that returns the message, taking the message as an argument. That would hide the early return in each case and fit poorly with the name case, which has three checks in a fixed order. A boolean predicate keeps that order visible. It also stays private and static, so nothing outside the class changes. The Values and Choices properties, and everything the service mapper and client view models read, are untouched.

Behaviour has to stay the same. For EmptyValue and DefaultValue the new predicate is exactly the old condition: null and "" are not too long, and only a length strictly greater than the limit fails. For the name, the null-or-empty guard still runs first and still returns MetadataFieldNameRequired. By the time the predicate runs the value is non-empty, so its own empty guard never changes the outcome. The Helper.IsValidName(_metadataFieldName, true) check stays after the length check, so a name that is both too long and badly formed still reports MetadataFieldNameTooLong. The existing comment about null and empty being accepted stays true. I will add a short note on DefaultValue that it follows the same rule.

Two examples. With _emptyValue null, the old condition short-circuits on IsNullOrEmpty and the case breaks, giving string.Empty. The predicate returns false for null, so the result is again string.Empty. With a MetadataFieldName exactly one character longer than Constants.MetadataFieldNameMaxLength, the old code passes the required check and returns MetadataFieldNameTooLong. The new code passes the same required check, the predicate sees a length above the limit, and it returns MetadataFieldNameTooLong.

A test should pin the boundaries for each of the three properties. A value exactly at the limit must yield string.Empty and one character over must yield the matching message. Null and "" should be checked for EmptyValue and DefaultValue, and an empty name should still report the required message rather than the length one.

@@ -223,7 +223,7 @@
                 {
                     case "MetadataFieldName":
                         if (string.IsNullOrEmpty(_metadataFieldName)) return ErrorMessages.MetadataFieldNameRequired;
-                        if (_metadataFieldName.Length > Constants.MetadataFieldNameMaxLength) return ErrorMessages.MetadataFieldNameTooLong;
+                        if (ExceedsLength(_metadataFieldName, Constants.MetadataFieldNameMaxLength)) return ErrorMessages.MetadataFieldNameTooLong;
                         // Passing true selects a different name rule from the one cabinets use,
                         // which pass false.
                         if (!Helper.IsValidName(_metadataFieldName, true)) return ErrorMessages.InvalidNameCharacters;
@@ -233,11 +233,12 @@
                     case "EmptyValue":
                         // Null and empty are both accepted. Only length above
                         // Constants.MetadataMaximumStringLength fails.
-                        if (!string.IsNullOrEmpty(_emptyValue) && _emptyValue.Length > Constants.MetadataMaximumStringLength) return ErrorMessages.EmptyValueTooLong;
+                        if (ExceedsLength(_emptyValue, Constants.MetadataMaximumStringLength)) return ErrorMessages.EmptyValueTooLong;
                         break;
 
                     case "DefaultValue":
-                        if (!string.IsNullOrEmpty(_defaultValue) && _defaultValue.Length > Constants.MetadataMaximumStringLength) return ErrorMessages.DefaultValueTooLong;
+                        // Same rule as EmptyValue: null and empty are accepted.
+                        if (ExceedsLength(_defaultValue, Constants.MetadataMaximumStringLength)) return ErrorMessages.DefaultValueTooLong;
                         break;
                 }
 
@@ -256,5 +257,17 @@
         /// </summary>
         /// <value>The valid choices for the metadata field.</value>
         public virtual List<MetadataFieldChoice> Choices { get; set; }              
+
+        /// <summary>
+        /// Determines whether a string value is longer than the allowed length.
+        /// Null and empty values are never considered too long.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="maxLength">The maximum allowed length.</param>
+        /// <returns><c>true</c> if the value has more than <paramref name="maxLength"/> characters.</returns>
+        private static bool ExceedsLength(string value, int maxLength)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length > maxLength;
+        }
     }
 }
